Sleds on the shop page can stay without their visuals while a sled notification is pending. If the flagged sled isn't in the list, the page only logs a warning and never loads the sled it opens on. If a sled is flagged after the page has started, paging to other sleds stops loading them. The shown sled and its neighbours should load in both cases.

The gate in SetupCurrentItem is the root of this. It preloads the shown sled and its neighbours only when StoreItemNeedingNotification is null, on the promise in its comment that Start has already preloaded what is needed. That promise fails in two situations. When Start looks up the flagged store item and gets a negative index, it only logs "Couldn't find item" and loads nothing. The gate also reads the live notification state, so it closes again whenever a sled is flagged after Start has finished, when Start has no further chance to do the loading.

Take a database of five sleds where the page opens on index 2 and the flagged store item matches none of them. Today setup during opening sees a pending notification and skips the preload, Start gets -1 and warns, and index 2 stays unloaded until something sets a page up again. With the fallback in Start, the warning still appears, and then the index of CurrentSled, 2, goes to PreloadItemsAtAndAroundIndex. Now suppose the page has opened normally, a sled is flagged later, and the player pages to index 3. Today the condition is false and nothing is requested; afterwards the opening is marked as done, so index 3 and its neighbours are requested.

I could drop the gate altogether, but it has a purpose: while the page opens on a flagged sled, loading around the initial sled first would hold up the one the list is about to scroll to. What is wrong is how long the gate applies, not that it exists. So I keep the notification check for the opening only and let a private flag, set at the end of Start, override it from then on. Computing the flag before base.Start() would also work on paper, but it would read ScreenRoot earlier than today, and I would have to check that this is safe. Setting it last avoids the question.

The fallback relies on CurrentSled, which SetupCurrentItem assigns, probably while the base class starts. If setup happens later instead, CurrentSled is still null, the lookup gives -1, and the fallback must do nothing rather than index with a negative number. That is harmless, because the later setup call finds the opening finished and preloads for itself. The notifications are still cleared on every start, before the flag is set, and an opening with no flagged sled takes the same path through the gate as now.

A test should pin down three cases: a flagged item missing from the list still leads to a load of the opening sled, a flag raised after Start does not stop loading on the next page change, and a flagged sled that is found still suppresses the preload around the initial sled during opening. The warning for the missing item should remain in the first case.

@@ -125,6 +125,14 @@
 			else
 			{
 				Debug.LogWarning("Couldn't find item: " + storeItemNeedingNotification.ID);
+				
+				// The list stays on the sled it opened with, and SetupCurrentItem skipped its
+				// preload because of the flag, so that sled and its neighbours load here.
+				var currentIndex = Array.IndexOf(database, CurrentSled);
+				if (currentIndex >= 0)
+				{
+					PreloadItemsAtAndAroundIndex(currentIndex);
+				}
 			}
 		}
 		
@@ -132,6 +140,9 @@
 		var notifications = this.ScreenRoot.SaveGame.Prefs.ItemNotifications;
 		var notifiedItems = notifications.GetStoreItemsNeedingNotification("sleds");
 		notifications.ClearNotificationsForStoreItems(notifiedItems);
+		
+		// From here on every page change preloads, even if another sled gets flagged.
+		openingPreloadDone = true;
 	}
 	
 	private bool zoomed;
@@ -168,12 +179,19 @@
 
 	private SledItemDisplayer loadingSled;
 	
+	/// <summary>
+	/// True once Start() has finished. Until then a flagged sled holds back the preload in
+	/// SetupCurrentItem, because Start() chooses which sleds to load.
+	/// </summary>
+	private bool openingPreloadDone;
+	
 	protected override void SetupCurrentItem(Item scrollable)
 	{
-		if (StoreItemNeedingNotification == null)	// Ignore this as we will have already preloaded the required sleds in Start().
-		{
-			// With no flagged sled, each sled that is shown preloads itself and its neighbours,
-			// replacing whatever was still queued.
+		// Skipped only while the page opens with a flagged sled, as Start() preloads the required sleds then.
+		if (openingPreloadDone || StoreItemNeedingNotification == null)
+		{
+			// Each sled that is shown preloads itself and its neighbours, replacing whatever was
+			// still queued.
 			var i = Array.IndexOf(database, scrollable);
 			PreloadItemsAtAndAroundIndex(i);
 		}
